Once the agent list of a queue is expanded, this view offers no keyboard way to dismiss it; the user has to go back and click. Pressing Escape while working inside a queue view should close its open agent list and keep keyboard focus in the view. When the list is already closed, Escape must still reach whatever surrounds the view.

The constructor hooks up agentBar.SizeChanged and DataContextChanged and nothing for the keyboard. The open state is changed in OnExpandClicked, which flips the local expanded flag and copies it to QueueAgentListToggleButton.IsChecked. Escape therefore has no effect here. With expanded and IsChecked both true, pressing it today leaves both true and the key event simply bubbles on to the parents. That is awkward for someone going through several queues, since each list has to be closed with a click.

I add a KeyDown handler on the view itself. KeyDown bubbles, so a control inside the list that uses Escape for its own purpose and marks the event handled gets it first; PreviewKeyDown would take the key away from such a control. Calling OnExpandClicked from the key handler is tempting, but it toggles, so Escape on a closed list would open it. I need a one-way close, so the handler sets expanded and IsChecked to false explicitly.

For the test of whether the list is open I use IsChecked rather than the expanded flag. The button is what the handler is about to change, and it can probably be checked without passing through OnExpandClicked, which would leave the flag behind. It also means the key is consumed only when there is something to close. With both values true, Escape now gives false for both and Handled becomes true, so a surrounding window does not also react to the same press. With IsChecked false, the handler returns early, Handled stays false and the key travels on as it does today. Resetting the flag along with the button matters for the next click: from false, OnExpandClicked flips to true and opens the list at once. If the flag stayed true, that click would flip it to false and appear to do nothing.

Focus needs some care. If it sits on an element inside QueueAgentExpandedView when that panel disappears, the user loses their place, so I move focus to the toggle button before unchecking it. If focus is elsewhere in the view, I leave it alone. Escape combined with a modifier is ignored, because such combinations tend to mean something else. The view only receives the key when keyboard focus is somewhere inside it, so Escape closes the list of the queue being worked in and leaves other queue views as they are.

I rely on the panel's visibility following the button's checked state, which OnExpandClicked also seems to depend on; that should be checked in the markup. A test should pin down four cases: Escape with the list open clears IsChecked and is handled, Escape with it closed is not handled, Shift+Escape leaves an open list alone, and one click after an Escape reopens the list. A further check with focus inside the panel should find it on the toggle button afterwards.

@@ -63,6 +63,8 @@
 		{
 			InitializeComponent();
 			this.agentBar.SizeChanged += OnSizeChanged;
+			// KeyDown bubbles, so controls inside the view can use Escape themselves first.
+			this.KeyDown += OnViewKeyDown;
 			this.DataContextChanged += OnDataContextSet;
 		}
 		#endregion
@@ -163,6 +165,35 @@
 			// and IsChecked is set to true.
 			this.expanded = !expanded;
 			this.QueueAgentListToggleButton.IsChecked = expanded;
+		}
+
+		/// <summary>
+		/// Closes the expanded agent list when Escape is pressed inside this view
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnViewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key != System.Windows.Input.Key.Escape
+				|| e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+			{
+				return;
+			}
+			// Nothing to close: leave the key unhandled so that the surrounding window can use it.
+			if (this.QueueAgentListToggleButton.IsChecked != true)
+			{
+				return;
+			}
+			// Focus inside the list would be lost when the list disappears, so it moves to the
+			// button first.
+			if (this.QueueAgentExpandedView.IsKeyboardFocusWithin)
+			{
+				this.QueueAgentListToggleButton.Focus();
+			}
+			// The flag is reset together with the button, so the next click opens the list again.
+			this.expanded = false;
+			this.QueueAgentListToggleButton.IsChecked = false;
+			e.Handled = true;
 		}
 		#endregion
 		/// <summary>
